The repository tree always lists every folder and item, plus each item's screenshots. That is wrong for dialogs where the user has to pick a destination folder, such as moving or creating items. There, the items and screenshot nodes are clutter and can be selected by mistake. The model should offer an opt-in mode that shows only folders, including app folders. Folders with no visible subfolder should then appear as leaves with no expand glyph. Switching the mode on a live tree should refresh it. The default stays the full view.

Today the model builds the whole repository hierarchy with no regard to what the consumer needs. `GetChildren` walks `repositoryFolder.Children` and creates a node for every entry through `CreateTreeNodeForRepoEntry`. The only filter there is the `VisibleEntries` dictionary. When the last node is an item and not a folder, it also adds one `RepoImageNode` per screenshot in `repoEntry.Images`, filtered only by `VisibleScreenShots`. Neither filter can express "folders only". `VisibleEntries` would have to be filled by the caller with every folder in the repository and kept in sync on each change.

I want a boolean switch on the model that restricts the tree to folders. The natural home for the check is `CreateTreeNodeForRepoEntry`, because it is already the single place that decides whether an entry gets a node. It already returns null for entries outside `VisibleEntries`, and `AddChildNode` already ignores null children. A folders-only test placed right after the `VisibleEntries` test fits that pattern: when the mode is on and the entry is not a `RepositoryFolder`, return null. The root folder is a folder, so it is never affected. `RepositoryAppFolder` is handled in the same method next to plain folders, and `GetChildren` reads its children through `tn.Tag as RepositoryFolder`. So it is probably a subclass of `RepositoryFolder` and passes the type test, which is what I want, since app folders are valid targets.

Filtering in the shared factory beats filtering inside the `GetChildren` loop. Any other code that builds nodes through `CreateTreeNodeForRepoEntry` gets the same rule for free. The null return is not a new contract either, because the method could already return null.

The screenshot branch in `GetChildren` only runs when the last node's tag is a non-folder entry. In folders-only mode no such node should exist. I still guard that branch with the flag explicitly. One reason is that a caller could hand the model a path built before the mode changed. The other is that it states the intent plainly.

The harder part is `IsLeaf`. At present it defers entirely to `RepoTreeNode.IsLeaf`, whose logic lives elsewhere and probably looks at the tag's type. In a folder-picker a folder that holds only items would still show an expand glyph, and expanding it would yield nothing. So when the mode is on and the node carries a `RepositoryFolder` tag, I answer the leaf question myself: the node is a leaf exactly when it has no child folder that would actually be shown. "Shown" must respect `VisibleEntries` too. The same null-or-contains test used in `CreateTreeNodeForRepoEntry` goes into a small private helper that scans `folder.Children`. Image nodes and the "(No item)" node are not `RepositoryFolder` tags, so they fall through to the existing expression unchanged. When the mode is off, `IsLeaf` is exactly what it is today.

Switching the flag on a tree that is already displayed has to rebuild it, otherwise stale item nodes stay on screen. The model already has an `OnStructureChanged` wrapper that logs instead of throwing. An empty path makes `GetChildren` clear `Root.Nodes` and start over. So the property gets a backing field, returns early when the value does not change, and otherwise raises a structure change for `TreePath.Empty`. I could have left refreshing to callers, as `RootFolder`'s setter does. But `RootFolder` replaces `Root` outright, whereas this flag silently changes what `GetChildren` returns. Forgetting the refresh would be an easy bug. Setting the property before the model is attached to a view is harmless, since nobody listens yet.

`IsNoneItemVisible` stays independent. A folder picker may or may not want a "(No item)" entry, and that is the caller's choice. `FilterMode`, `CurrentErrorEntry` and `VisibleScreenShots` are also untouched. Callers that construct the model, set `IsNoneItemVisible`, assign `RootFolder` or set `FilterMode` and `CurrentErrorEntry` compile and behave as before, because the new flag defaults to false.

Take a folder "Login" holding the items "Username" and "Password" and no subfolders. With the current lines, expanding "Login" yields two `RepoTreeNode` children. Expanding either one yields its screenshots when `VisibleScreenShots` is null. With the new lines and the mode on, `CreateTreeNodeForRepoEntry` returns null for both items, so "Login" has no children. `IsLeaf` for "Login" returns true because the helper finds no folder child, so no glyph is drawn.

Now a second example. Take "MyApp", an app folder containing a simple folder "Dialogs" and an item "OkButton", with `VisibleEntries` set and holding only "MyApp" and "OkButton". With the mode on, "Dialogs" is a folder but absent from `VisibleEntries`, so it gets no node. "OkButton" is not a folder, so it gets none either. The helper applies the same dictionary test, finds nothing, and "MyApp" is reported as a leaf, consistent with its empty child list. Without the dictionary test in the helper, "MyApp" would show an expand glyph that opens onto nothing.

An edge case is the root itself. `GetChildren` with an empty path uses `Root` directly, and `IsLeaf` is not consulted for the root, so the root's handling does not change. Another is an item node created before the mode was switched on. The structure change resets `Root.Nodes`, and the explicit guard in the screenshot branch keeps a stale path from producing image nodes.

A test should pin the following down. With the flag off, children and leaf answers match today's for a folder with items and screenshots. With it on, only folder entries come back from `GetChildren`, app folders included. A folder with only items is a leaf, while a folder with a visible subfolder is not. `VisibleEntries` still hides folders and affects the leaf answer. Setting the flag to the same value twice raises no structure change, and changing it raises exactly one with an empty path.

@@ -40,6 +40,8 @@
 
     private RepositoryFolder rootfolder;
 
+    private bool showFoldersOnly;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RepositoryTreeModel"/> class.
     /// </summary>
@@ -104,6 +106,28 @@
     /// <c>true</c> if [this instance is none item visible]; otherwise, <c>false</c>.
     /// </value>
     public bool IsNoneItemVisible { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether only folders are shown in the tree.
+    /// Repository items and their screenshots are hidden in this mode, and folders
+    /// without visible subfolders are displayed as leaves.
+    /// Changing the value refreshes the whole tree.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if only folders are shown; otherwise, <c>false</c>.
+    /// </value>
+    public bool ShowFoldersOnly
+    {
+      get { return showFoldersOnly; }
+      set
+      {
+        if (showFoldersOnly == value)
+          return;
+
+        showFoldersOnly = value;
+        OnStructureChanged(new TreePathEventArgs(TreePath.Empty));
+      }
+    }
 
     /// <summary>
     /// Creates and returns the tree node for the specified repository entry.
@@ -118,6 +142,9 @@
         return null;
 
       if (entry != rootfolder && (VisibleEntries != null) && !VisibleEntries.ContainsKey(entry))
+        return null;
+
+      if (ShowFoldersOnly && !(entry is RepositoryFolder))
         return null;
 
       var node = new RepoTreeNode(entry.Name, showErrorProvider, this, parent) { Tag = entry };
@@ -201,7 +228,7 @@
         }
 
         var repoEntry = tn.Tag as RepositoryEntry;
-        if ((repositoryFolder == null) && (repoEntry != null))
+        if ((repositoryFolder == null) && (repoEntry != null) && !ShowFoldersOnly)
         {
           foreach (var kvp in repoEntry.Images)
           {
@@ -225,6 +252,17 @@
     /// </returns>
     public override bool IsLeaf(TreePath treePath)
     {
+      if (ShowFoldersOnly)
+      {
+        var node = treePath.LastNode as RepoTreeNode;
+        if ((node != null) && !(node is RepoImageNode))
+        {
+          var folder = node.Tag as RepositoryFolder;
+          if (folder != null)
+            return !HasVisibleSubFolder(folder);
+        }
+      }
+
       return treePath.LastNode != null && (treePath.LastNode as RepoTreeNode).IsLeaf;
     }
 
@@ -278,6 +316,22 @@
     }
 
     /// <summary>
+    /// Determines whether the specified folder has at least one child folder that is shown in the tree.
+    /// </summary>
+    private bool HasVisibleSubFolder(RepositoryFolder folder)
+    {
+      foreach (var entry in folder.Children)
+      {
+        if (!(entry is RepositoryFolder))
+          continue;
+
+        if ((VisibleEntries == null) || VisibleEntries.ContainsKey(entry))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Adds a child node to a parent node
     /// </summary>
     private static void AddChildNode(List<RepoTreeNode> children, RepoTreeNode tn, RepoTreeNode childNode)
